The farm always spawns its animals from the same set of hidden template spots, whatever the season. Each season branch in the setup recolours the scenery and particles, but then reads the one shared template parent, so a scene cannot place animals differently in winter (for example, gathered near the barn) than in summer. Designers should be able to give any season its own template layout in the inspector. A season with no layout of its own should keep using the default one exactly as today, so existing scenes need no changes.

Today each of the four season branches in BackgroundSetup calls its ObjectSeasonController setter and its ParticlesSeasonSet setter, then calls DefaultSpotSet(). That method always works on defaultSpotsParent. It switches the parent on, turns every child into an Area from the child's name, anchored position and x scale, and then hides the parent again. AddActor spawns one mini per Area, so the season can change how the farm looks but never where the animals stand or which ones appear.

Because all four branches make the same call, the season-specific hook is already in the right place. What is missing is a way to pass that hook a different template parent. Each branch should hand its own parent to DefaultSpotSet, and DefaultSpotSet should fall back to defaultSpotsParent when the inspector slot for that season is empty. This keeps the change inside the existing structure and leaves old scenes untouched.

I add four public Transform fields under the FarmSpots header: springSpotsParent, summerSpotsParent, autumnSpotsParent and winterSpotsParent. They are public like defaultSpotsParent, so they serialize the same way and sit next to it in the inspector. DefaultSpotSet gets an optional Transform parameter that defaults to null. When the argument is null, the method resolves to defaultSpotsParent, so the no-argument behaviour is exactly what the method does now.

One alternative is to add the seasonal templates on top of the default ones. I reject it because a designer could then never remove an animal for a season. Each area spawns exactly one actor, and the names drive the individual and Minis lookups, so replacing the set is the more useful and predictable rule. A designer who wants the default animals in winter plus one more can copy the default children into the winter parent. Another option is to filter the default children by a name suffix per season. That would overload names that already carry meaning: InteractableStringCheck strips the _nonInteractableHook marker by splitting at the underscore, and the animal check also cuts names at the first underscore. Adding another suffix convention there would be fragile.

Hiding needs care. Today only defaultSpotsParent is toggled, and it ends up inactive. With several template parents in the scene, any that were left active in the editor would show their template children during play. So before reading, DefaultSpotSet hides every assigned template parent through a small helper, HideSpotTemplates, that skips null slots. Only the chosen parent is then switched on for the read and hidden again afterwards. The existing comment about the parent being switched on only while its children are read stays true, now for whichever parent was chosen.

The chosen parent is remembered in a private _currentSpotsParent. ActivateSpot walks the children of defaultSpotsParent to find the template matching an active spot's variable or individual name. If the spots came from a seasonal parent, that walk would look in the wrong place. I route it through an ActiveSpotsParent property that returns _currentSpotsParent, or defaultSpotsParent when nothing has been chosen yet. That covers ActivateSpot being called before any setup has run.

BackgroundSetup resets _currentSpotsParent to null next to the existing areas = new List<Area>() line. A season outside the four branches then leaves no stale parent from an earlier rebuild. That case already leaves areas empty and spawns nothing, and ActivateSpot falls back to the default parent, as it does today. The comment there stays accurate.

Take a worked example. It is winter, defaultSpotsParent has children "cow", "sheep" and "pig", and winterSpotsParent is assigned with children "cow" and "well_n". Today setup builds three areas, cow, sheep and pig, at the default positions, and three minis spawn on each canvas. With the change, setup builds two areas from the winter parent. "cow" spawns at the winter template's position with radius equal to that template's localScale.x. "well_n" spawns named "well" and, because the full area name contains "_n", as non-interactable. The same scene in summer with summerSpotsParent left empty still builds cow, sheep and pig from the default parent, exactly as now.

A second example is the fallback path itself. With all four seasonal slots empty, every branch passes null. DefaultSpotSet resolves defaultSpotsParent, HideSpotTemplates only touches that parent (which was going to end inactive anyway), and the areas, their order and the spawned actors are identical to the present behaviour. The Area class, the SpotAct pairing by index and the CleanUpCanvas logic are not involved, so master/slave matching and cleanup of animal spots stay as they are.

Edge cases. The same Transform may be assigned as both the default and a seasonal parent; hiding it twice and reading it once is harmless. A seasonal parent with no children yields no areas, so that season deliberately has no minis. That seems the right reading of an explicitly empty layout, as opposed to an unassigned one. The unused val lookup in DefaultSpotSet, where both branches add the same Area, stays as it is. Changing which areas are skipped is not part of this task.

The header comment at the top of the file describes setup as turning hidden template children into spawn areas. I extend it to say the children come from the season's own template parent when one is assigned, and from the default one otherwise. I also add a short summary on DefaultSpotSet stating the fallback rule.

A test should pin down four things. With no seasonal parents, the built areas match the default children in name, anchoredPosition and localScale.x. With winterSpotsParent set and the current season Winter, the areas come only from its children. All template parents are inactive after setup. A season whose slot is empty still uses the default parent. It would also be worth checking that ActivateSpot resolves children against the seasonal parent after a winter setup. The callers only obtain the component by name, so nothing outside needs to change.

@@ -1,6 +1,7 @@
 /*
  * Builds the farm background. On setup it applies the current season to scenery and particles,
- * turns hidden template children into spawn areas, and spawns one mini character per area on both
+ * turns the hidden template children of the season's own spot parent (or of the default spot
+ * parent when the season has none assigned) into spawn areas, and spawns one mini character per area on both
  * the master canvas and its slave copy. Sprites are picked per area so that repeats are avoided
  * until a type's regular sprites run out. Non-animal spots are then paired master to slave by
  * child order and registered. Reset, enable and disable destroy the spawned animal spots, so spots
@@ -47,7 +48,22 @@
 
   [Header("FarmSpots")]
   public Transform defaultSpotsParent;
+  // Optional per-season template parents; a season left empty reads defaultSpotsParent instead.
+  // A seasonal parent replaces the default templates for that season rather than adding to them.
+  public Transform springSpotsParent;
+  public Transform summerSpotsParent;
+  public Transform autumnSpotsParent;
+  public Transform winterSpotsParent;
   public List<Area> areas;
+
+  //Template parent the current areas were read from
+  private Transform _currentSpotsParent;
+
+  private Transform ActiveSpotsParent {
+    get {
+      return _currentSpotsParent != null ? _currentSpotsParent : defaultSpotsParent;
+    }
+  }
 
   //Cache of spots on slave, to deactivate
   private List<GameObject> _slaveSpots = new List<GameObject>();
@@ -77,6 +93,7 @@
     // Areas are rebuilt from scratch on each setup; a season outside the four branches leaves the
     // list empty, so no actors spawn.
     areas = new List<Area>();
+    _currentSpotsParent = null;
 
     Season season = ControllerAct.diff.CurrentSeason;
     if (season == Season.Summer) {
@@ -86,7 +103,7 @@
       if (_particlesSeasonSet != null) {
         _particlesSeasonSet.SetSummer();
       }
-      DefaultSpotSet();
+      DefaultSpotSet(summerSpotsParent);
 
     }  else if (season == Season.Spring) {
       foreach (ObjectSeasonController o in _seasonObjects) {
@@ -95,7 +112,7 @@
       if (_particlesSeasonSet != null) {
         _particlesSeasonSet.SetSpring();
       }
-      DefaultSpotSet();
+      DefaultSpotSet(springSpotsParent);
     }  else if (season == Season.Autumn) {
       foreach (ObjectSeasonController o in _seasonObjects) {
         o.AutumnSet();
@@ -103,7 +120,7 @@
       if (_particlesSeasonSet != null) {
         _particlesSeasonSet.SetAutumn();
       }
-      DefaultSpotSet();
+      DefaultSpotSet(autumnSpotsParent);
     } else if (season == Season.Winter) {
       foreach (ObjectSeasonController o in _seasonObjects) {
         o.WinterSet();
@@ -111,7 +128,7 @@
       if (_particlesSeasonSet != null) {
         _particlesSeasonSet.SetWinter();
       }
-      DefaultSpotSet();
+      DefaultSpotSet(winterSpotsParent);
 
     }
 
@@ -151,11 +168,17 @@
   }
 
 
-  void DefaultSpotSet() {
+  /// <summary>
+  /// Reads the spawn areas from the season's own template parent, or from defaultSpotsParent when
+  /// no seasonal parent is given.
+  /// </summary>
+  void DefaultSpotSet(Transform seasonSpotsParent = null) {
+    HideSpotTemplates();
+    _currentSpotsParent = seasonSpotsParent != null ? seasonSpotsParent : defaultSpotsParent;
     // The template parent is switched on only while its children are read and is hidden again
     // afterwards, so the templates themselves never show.
-    defaultSpotsParent.gameObject.SetActive(true);
-    foreach (Transform child in defaultSpotsParent) {
+    _currentSpotsParent.gameObject.SetActive(true);
+    foreach (Transform child in _currentSpotsParent) {
       var val = VariableAct.diff.GetValue(child.name);
       if (val != null && val.AsNumber > -1) {
         areas.Add(new Area(child.name, child.GetComponent<RectTransform>().anchoredPosition, child.localScale.x));
@@ -163,7 +186,19 @@
         areas.Add(new Area(child.name, child.GetComponent<RectTransform>().anchoredPosition, child.localScale.x));
       }
     }
-    defaultSpotsParent.gameObject.SetActive(false);
+    _currentSpotsParent.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Hides every assigned template parent, so seasonal layouts left active in the scene never show.
+  /// </summary>
+  private void HideSpotTemplates() {
+    Transform[] templates = { defaultSpotsParent, springSpotsParent, summerSpotsParent, autumnSpotsParent, winterSpotsParent };
+    foreach (Transform t in templates) {
+      if (t != null) {
+        t.gameObject.SetActive(false);
+      }
+    }
   }
 
   private void AddActor(Area area) {
@@ -269,7 +304,7 @@
     foreach (var item in activeSpots) {
       if (item != null) {
         var pos = item.GetComponent<RectTransform>().anchoredPosition;
-        foreach (Transform child in defaultSpotsParent) {
+        foreach (Transform child in ActiveSpotsParent) {
           if (item.individual == null) return;
           if (child.name == item.variable || child.name == item.individual.name) {
             var childScale = child.localScale;
